A move marker should own exactly one sprite, and today it can lose track of some. When a cell is both a king case and a capture, MovePoint_Init loads two pieces of art and keeps only the capture one, so Clear never removes the other. Initialising the same marker twice strands a sprite in the same way. Arguments that match no art crash on a fresh marker. Capture art should win and be the only art loaded, a repeated init should remove the earlier sprite, unmatched arguments should give false, and a cleared marker should hold no sprite. Other markers should look as they do now.

MovePoint_Init decides on art with three independent if statements, and each one that matches calls FUNCTION.Load_MovePoint and assigns the result to _sprMovePoint. The conditions are bKing, then nEat equal to 0 without bKing, then nEat above 0. The first and the third are not exclusive, so a king case with a capture runs both. The existing summary even says that the eat check runs last and that its sprite is the one stored, but it does not say what becomes of the first sprite.

What becomes of it is that nothing in the object refers to it any more. Clear passes only the current _sprMovePoint to FUNCTION.Del_spr, and the placement line sets localPosition only on that same field. The impossible-point sprite therefore stays wherever Load_MovePoint leaves it, and this object can never delete it. I probably cannot rely on anything else cleaning it up, since the only handle to it is overwritten here.

Take nEat of 1 with bKing true. Under the present lines there are two loads, S_Impossible_Point and then S_Eat_Point. The field ends up with the eat sprite, and a later Clear deletes that one and leaves the other behind. Under the new lines the selection returns S_Eat_Point straight away, there is one load, and Clear deletes the only sprite that exists. The stored sprite is the same art as before, so whatever reads it through the marker still gets the capture marker.

I did consider whether the two sprites are meant as a layered look, with the impossible art under a fading capture marker. The code argues against it: the first sprite is not placed with the offset that the second one gets, and it cannot be cleared. If layering were wanted, a second field and a second delete would be needed. The smaller and more honest reading is that the capture wins, which is what the stored value already says, so I keep that precedence and stop creating the loser.

The opposite gap is a combination that matches nothing. With nEat of -1 and bKing false, none of the three conditions holds, so on a new object _sprMovePoint is still null when the placement line reaches for its transform, and that is a NullReferenceException. The method already has a bool result, and the manager creates a new CMOVEPOINT and tests that result in an if. Returning false for this case fits the contract that exists, so I use it rather than inventing default art. A negative count with bKing true still gets the impossible-point art, as it does now.

For the structure, I want the choice of art separated from the loading. A small private Select_Art takes nEat and bKing and returns one name or null, checking capture first, then king, then plain move. Ordering the checks that way gives the same winner as the present last-assignment-wins behaviour, but states it directly. Simply turning the three ifs into an else chain in their present order would be wrong, because the king test would come first and a king capture would change from eat art to impossible art.

With a single name in hand there is a single Load_MovePoint call. All three existing calls pass the same size, the same TYPE_SPRITE.TP_OBJECT, the same 5 and the same true, and differ only in the art name, which each passes twice. The colour also collapses: every branch assigns opaque white, including both sides of the gPTBuffer.stMyInfo.bView_Pos test, so that test has no influence on the colour and can go. The fade stays under its own nEat above 0 check, because it belongs to captures only.

Reusing a marker object is the other way to strand a sprite, since a second init overwrites the field whenever its arguments match an art. The manager makes a fresh object before calling init, so this probably does not happen today, but it breaks the same rule of one sprite per marker. I call Clear before selecting the art. Doing it before the selection matters: if the new arguments match nothing, the marker reports false and holds no stale sprite from the earlier cell.

For that to be true, Clear has to drop its reference after deleting. At present it deletes the sprite and leaves the field pointing at it, so GetSprite may hand out a deleted object and a second Clear may try to delete it again. Setting the field to null fixes both. The visible consequence is that the sprite has to be fetched before clearing if anyone needs it; I still have to check that the manager does not read it afterwards.

One thing I leave alone is the looping animation given to GameMain._g_AniMgr. Clear does not unregister it now and will not afterwards; how that manager treats a deleted sprite has to be checked separately. On a fresh marker this changes nothing, because Clear finds a null field and does nothing.

A test should pin the art for each combination: 0 without king gives the move point, 0 with king the impossible point, and 1 gives the eat point with or without king. It should count sprites after init with 1 and true and expect one, then none after Clear. It should also init the same marker twice and expect one sprite, and check that -1 without king returns false with GetSprite null. The comments on the class and on the method need to state the precedence and the false result, since the present summary explains the outcome by check order.

@@ -2,7 +2,8 @@
  * Builds one board marker sprite for the cell at column nCol and row nRow, choosing its art from
  * the bKing and nEat arguments. Capture markers also get a looping fade, registered with the
  * shared animation manager. Clear deletes the sprite, and the getters return the sprite, the cell
- * and the cell's board position.
+ * and the cell's board position. A marker owns at most one sprite at a time, and arguments that
+ * match no art build none.
  */
 using UnityEngine;
 
@@ -13,15 +14,20 @@
 	private Point				_ptMovePointSize;
 	private UISprite			_sprMovePoint;
 
+	private const string		ART_IMPOSSIBLE = "S_Impossible_Point";
+	private const string		ART_MOVE = "S_Move_Point";
+	private const string		ART_EAT = "S_Eat_Point";
+
 	public CMOVEPOINT()
 	{
 		
 	}
 	
 	/// <summary>
-	/// The marker is 76 by 76. bKing loads the impossible-point art. nEat of 0 without bKing loads
-	/// the move-point art. nEat above 0 loads the eat-point art, and because that check runs last,
-	/// its sprite is the one stored.
+	/// The marker is 76 by 76 and loads exactly one art. nEat above 0 loads the eat-point art, with
+	/// or without bKing. Otherwise bKing loads the impossible-point art, and nEat of 0 without bKing
+	/// loads the move-point art. Any sprite from an earlier call is deleted first. Returns false,
+	/// with no sprite stored, when the arguments match no art.
 	/// </summary>
 	public bool MovePoint_Init(int nCol, int nRow, int nEat, bool bKing)
 	{
@@ -30,30 +36,18 @@
         this._ptMyImagePos = new Point(FUNCTION.Get_BoardPos(this._ptMyPos).x, FUNCTION.Get_BoardPos(this._ptMyPos).y);
 
 		
-		if(bKing == true)
-		{
-			_sprMovePoint = FUNCTION.Load_MovePoint(_ptMovePointSize, (int)TYPE_SPRITE.TP_OBJECT, "S_Impossible_Point", "S_Impossible_Point", 5, true);
-            if (gPTBuffer.stMyInfo.bView_Pos)
-            {
-                _sprMovePoint.color = new UnityEngine.Color(1, 1, 1, 1);
-            }
-            else
-            {
-                _sprMovePoint.color = new UnityEngine.Color(1, 1, 1, 1);
-            }
-		}
-		
-		if(nEat == 0 && bKing == false)
-		{
-			_sprMovePoint = FUNCTION.Load_MovePoint(_ptMovePointSize, (int)TYPE_SPRITE.TP_OBJECT, "S_Move_Point", "S_Move_Point", 5, true);
-            _sprMovePoint.color = new UnityEngine.Color(1, 1, 1, 1);
-		}
-		
+		// Cleared before the art is chosen, so a call that returns false leaves no old sprite.
+		this.Clear();
+
+		string strArt = Select_Art(nEat, bKing);
+		if(strArt == null)
+			return false;
+
+		_sprMovePoint = FUNCTION.Load_MovePoint(_ptMovePointSize, (int)TYPE_SPRITE.TP_OBJECT, strArt, strArt, 5, true);
+		_sprMovePoint.color = new UnityEngine.Color(1, 1, 1, 1);
+
 		if(nEat > 0)
 		{
-			_sprMovePoint = FUNCTION.Load_MovePoint(_ptMovePointSize, (int)TYPE_SPRITE.TP_OBJECT, "S_Eat_Point", "S_Eat_Point", 5, true);
-            _sprMovePoint.color = new UnityEngine.Color(1, 1, 1, 1);
-
 			// Fades the eat marker from 255 to 0 alpha over 0.4 seconds, set to loop, and hands
 			// the animation to GameMain._g_AniMgr.
 			AniAlpha ani = new AniAlpha();
@@ -69,18 +63,38 @@
 		// position, so it does not sit exactly on _ptMyImagePos.
 		Point ptExPos = new Point(FUNCTION.Get_BoardPos(nCol, nRow).x-9, FUNCTION.Get_BoardPos(nCol, nRow).y+10);
 		this._sprMovePoint.transform.localPosition = FUNCTION.SetSpritePosition(ptExPos.x, ptExPos.y, (int)this._sprMovePoint.width, (int)this._sprMovePoint.height);
-		// Enables both the collider and the sprite, so every finished marker ends up active
-		// whichever art was chosen.
+		// Arguments without art have already returned false, so the one sprite is set here. Enables
+		// both its collider and the sprite, so every finished marker ends up active.
 		this._sprMovePoint.GetComponent<BoxCollider>().enabled = true;
 		this._sprMovePoint.enabled = true;
 
 		return true;
 	}
 
+	/// <summary>
+	/// Picks the single art name for a marker. A capture wins over bKing. Returns null when nEat is
+	/// negative and bKing is not set.
+	/// </summary>
+	private string Select_Art(int nEat, bool bKing)
+	{
+		if(nEat > 0)
+			return ART_EAT;
+
+		if(bKing == true)
+			return ART_IMPOSSIBLE;
+
+		if(nEat == 0)
+			return ART_MOVE;
+
+		return null;
+	}
+
 	public void Clear()
 	{
 		if(this._sprMovePoint != null)
 			FUNCTION.Del_spr(this._sprMovePoint);
+
+		this._sprMovePoint = null;
 	}
 		
 	public UISprite GetSprite()
